The ranking panel never tells players where they stand. Their own row is tinted when it appears in the list, but they have to scroll through every entry to find it. If they are not in the list at all, nothing says so. The panel should show a short line with the player's own position in the list currently displayed, plus their total for fans, killer and soul lists, or say plainly that they are not ranked. The line should follow tab and period switches and stay blank while new data is loading. Panels whose layout has no place for this line must keep working as they do now.

Today RankView draws rows only through its three data callbacks: LevelRankDataBack, KillerRankDataBack and FansRankDataBack. Each one walks the list it receives and creates a BigRankItem per entry with rank i + 1. The only trace of the local player is inside BigRankItem.FillData. When LocalDataManager.ID equals the row's uid, that row's text gets a "[c5d6fe]" colour prefix and the frame_03 background. So the player can recognise their own row, but only after scrolling to it. Nothing on the panel says whether they are in the list or what their position is.

The data needed for a summary is already in every callback. The entries arrive in rank order, each carries an Id, and the rank is just the loop index plus one. The gap is that no code compares those ids with the local id at the view level or writes the result anywhere. That makes the fix a small extension of the existing loops, not new data plumbing or a new request to RankDataModel.

I will add one optional UILabel to RankView, looked up in InitView through _opLogicBase.GetComponent<UILabel>("Label_MyRank") like the other header labels. Not every panel prefab will have this object. I expect the lookup returns null when the child is missing, but I still have to check that it does not throw. Every write to the label goes through a null check, so a layout without it behaves exactly as before.

A single private helper, ShowMyRank(uint rank, string detail), formats the text. A rank of 0 means the player is not in the list and shows "我的排名：未上榜". Otherwise it shows "我的排名：" followed by the rank. If the detail string is not empty, two spaces and the detail follow. Keeping the wording in one place means the three callbacks only decide the rank and the detail, and the texts cannot drift apart.

Inside each loop I record the first entry whose Id equals LocalDataManager.ID, guarded by myRank == 0. A duplicated entry, which should not happen, then cannot move the reported rank further down. For killer and soul, which share KillerRankDataBack, the detail is the player's AllEatNum. It is prefixed with "总灵魂数" when _curTabType is Soul and "总击杀人数" otherwise, the same words Show puts in the total column header for those tabs. For fans the detail is "总粉丝人数" plus AllFanNum. The level list blanks its total and increase columns and shows the level on a button instead, so its summary carries only the rank, with an empty detail.

I considered letting BigRankItem report whether it is the local row, since FillData already computes blIsLocal. The view would then ask each item after creating it. That couples the summary to row rendering, and it still needs the index for the rank. The view already holds the entry and the index at the moment of the comparison, so a direct id comparison in the loop is simpler. It also keeps BigRankItem unchanged for its other uses.

Timing matters. RefreshView clears the old rows with ClearAllRankItem before it sends the request. If the summary from the previous tab stayed on screen until the callback arrived, it would briefly describe the wrong list. Right after ClearAllRankItem I therefore set the label to string.Empty when it exists. This also covers the level tab, which forces _curSubTabType to Month further down in the same method. The clear happens before that branch either way.

In the empty branches the callbacks show the no-data marker and return early. There I call ShowMyRank(0, string.Empty) before the return, so an empty list reports "未上榜" rather than leaving the label blank. A null result goes down the same branch and reads the same way. That matches how the panel already treats null and empty alike with the no-data marker.

Here is an example. On the killer tab, suppose three entries arrive and the local player is the entry at index 2, with AllEatNum 45. Today the third row is tinted and nothing else changes. With the new lines, the rows are the same and the label reads "我的排名：3  总击杀人数 45". On the soul tab with the same data, the label reads "我的排名：3  总灵魂数 45". If the local id is not among the entries, the label reads "我的排名：未上榜". On the level tab with the player at index 0, it reads "我的排名：1" with nothing after it.

Nothing a caller sees changes. RankPanel still creates the view, calls Show with its tab and calls ShowTween. Row contents, the order of rows, the no-data marker, scrolling and the header texts set in Show all stay as they are. The new label is the only addition, and it is inert where the prefab lacks it. No request to RankDataModel changes, and no stored format is involved.

A test should pin down a few cases. Use a list where the local id is at index 0 and another where it is last; the reported rank must be 1 and Count. When the local id is absent or the list is empty, the text must be the not-ranked wording. Switching from killer to soul must change only the detail prefix. Between RefreshView and the callback the label must be empty. With no Label_MyRank object in the hierarchy, all three callbacks must run without error.

@@ -32,6 +32,7 @@
     private RankSubTab _monthRankTab;
     private UIScrollView _scrollView;
     private UILabel _labelTotalDes;
+    private UILabel _labelMyRank;           //本人排名提示，可不存在
 
     UILabel _Label_AddDes;
     UILabel _Label_LevelDes;
@@ -61,6 +62,9 @@
         _Label_AddDes = _opLogicBase.GetComponent<UILabel>("Label_Add");
         _Label_LevelDes = _opLogicBase.GetComponent<UILabel>("Label_Level");
 
+        // Optional label for the local player's own position; layouts without it simply skip it.
+        _labelMyRank = _opLogicBase.GetComponent<UILabel>("Label_MyRank");
+
         _playTween = DisplayObject.GetComponent<UIPlayTween>();
         _lstRankItem = new List<BigRankItem>();
     }
@@ -148,6 +152,10 @@
 
         // Old rows are removed before the request so that the callback fills an empty grid.
         ClearAllRankItem();
+
+        // The previous list's standing is blanked until the new data arrives.
+        if (_labelMyRank != null)
+            _labelMyRank.text = string.Empty;
 
         if (_curTabType == RankTabType.Killer){
             Singleton<RankDataModel>.Instance.GetKillerRankDataByType(_curSubTabType, KillerRankDataBack);
@@ -176,10 +184,12 @@
     private void LevelRankDataBack(List<RetGLevelRankList.LevelUser> value)
     {
         // Null or empty data shows the no-data marker and leaves the already cleared grid empty.
+        // The local player is then reported as not ranked.
         if (value == null || value.Count == 0)
         {
             if (!_noDataFlag.activeInHierarchy)
                 _noDataFlag.SetActive(true);
+            ShowMyRank(0, string.Empty);
             return;
         }
 
@@ -189,6 +199,7 @@
 
         BigRankItem rankItem;
         GameObject itemObj;
+        uint myRank = 0;
         for (int i = 0; i < value.Count; i++)
         {
             rankItem = new BigRankItem();
@@ -199,7 +210,13 @@
             // The increase label is shown for every period except Month.
             rankItem.ShowLevelsData(value[i], (uint)(i + 1), !(_curSubTabType == RankSubTabType.Month));
             _lstRankItem.Add(rankItem);
-        }
+
+            // The first entry carrying the local player's id gives the player's own rank.
+            if (myRank == 0 && value[i].Id == LocalDataManager.ID)
+                myRank = (uint)(i + 1);
+        }
+        // The level list has no total column, so only the rank is reported.
+        ShowMyRank(myRank, string.Empty);
         // The scroll view goes back to its start position and the grid lays out the new children.
         _scrollView.ResetPosition();
         _rankItemGrid.Reposition();
@@ -213,11 +230,17 @@
         {
             if (!_noDataFlag.activeInHierarchy)
                 _noDataFlag.SetActive(true);
+            ShowMyRank(0, string.Empty);
             return;
         }
 
         if (_noDataFlag.activeInHierarchy)
             _noDataFlag.SetActive(false);
+
+        // Killer and soul lists share this callback, so the total is named after the current tab.
+        string totalName = _curTabType == RankTabType.Soul ? "总灵魂数" : "总击杀人数";
+        string myDetail = string.Empty;
+        uint myRank = 0;
 
         BigRankItem rankItem;
         GameObject itemObj;
@@ -228,7 +251,14 @@
             rankItem.SetDisplayObject(itemObj);
             rankItem.ShowKillerData(value[i], (uint)(i + 1), !(_curSubTabType == RankSubTabType.Month));
             _lstRankItem.Add(rankItem);
-        }
+
+            if (myRank == 0 && value[i].Id == LocalDataManager.ID)
+            {
+                myRank = (uint)(i + 1);
+                myDetail = totalName + " " + value[i].AllEatNum;
+            }
+        }
+        ShowMyRank(myRank, myDetail);
         _scrollView.ResetPosition();
         _rankItemGrid.Reposition();
     }
@@ -241,11 +271,15 @@
         {
             if (!_noDataFlag.activeInHierarchy)
                 _noDataFlag.SetActive(true);
+            ShowMyRank(0, string.Empty);
             return;
         }
 
         if (_noDataFlag.activeInHierarchy)
             _noDataFlag.SetActive(false);
+
+        string myDetail = string.Empty;
+        uint myRank = 0;
 
         BigRankItem rankItem;
         GameObject itemObj;
@@ -256,9 +290,37 @@
             rankItem.SetDisplayObject(itemObj);
             rankItem.ShowFansData(value[i], (uint)(i + 1), !(_curSubTabType == RankSubTabType.Month));
             _lstRankItem.Add(rankItem);
-        }
+
+            if (myRank == 0 && value[i].Id == LocalDataManager.ID)
+            {
+                myRank = (uint)(i + 1);
+                myDetail = "总粉丝人数 " + value[i].AllFanNum;
+            }
+        }
+        ShowMyRank(myRank, myDetail);
         _scrollView.ResetPosition();
         _rankItemGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows where the local player stands in the list that was just drawn. A rank of 0 means the
+    /// player is not in the list; a non-empty detail is appended after the rank.
+    /// </summary>
+    private void ShowMyRank(uint rank, string detail)
+    {
+        if (_labelMyRank == null)
+            return;
+
+        if (rank == 0)
+        {
+            _labelMyRank.text = "我的排名：未上榜";
+            return;
+        }
+
+        if (string.IsNullOrEmpty(detail))
+            _labelMyRank.text = "我的排名：" + rank;
+        else
+            _labelMyRank.text = "我的排名：" + rank + "  " + detail;
     }
 
     private void ClearAllRankItem()
